The image loader promises to fall back to the caller's default image when a file cannot be used, but the promise only covers two of the three steps. If an encrypted file reads and decrypts fine but the bytes are not a valid image, the decode step throws and the caller gets an exception instead of its default. Icons have no fallback at all: a missing or broken icon file always throws. Loading should fall back to the caller's default at every stage, and icon loading should offer an opt-in fallback. Existing single-argument icon calls must keep their current behaviour.

Today getImageForObject runs a three-stage pipeline. It builds a path from GeneralData.m_installDirectory and the file name, reads the bytes with utils.readByteArrayFromFile, decrypts them with ShiftCryptor.decryptToByteArray, and hands the result to Image.FromStream over a MemoryStream. The first two stages return null on failure, and the method checks for that, logs which stage failed and returns defaultImage. The third stage is different. Image.FromStream does not return null. It throws ArgumentException when the stream does not hold a recognisable image, and the comment above that call says so plainly. So the fallback the header describes has a hole in it.

That hole matters more than it first seems. When the decryption key and the file do not match, decryption probably still yields a byte array of the right length, just full of noise. The same happens with a truncated or partly overwritten file. The null check passes, and the exception escapes from loadImagesForButtons or loadGpuImages. The remaining fields in that batch are then left unassigned, because the assignments run one after another. A caller that passed perfectly good defaults ends up with an exception and a half-filled set of statics.

The fix I want is to treat a failed decode like the other two failures: catch ArgumentException around Image.FromStream, log "failed at Image.FromStream" in the same wording as the other two log lines, and return defaultImage. I catch only ArgumentException, not Exception, because that is what this call raises for bad data. Anything else, such as running out of memory, is not a bad-file condition and should still surface. In the failure branch nothing keeps a reference to the MemoryStream, so I dispose it there. On success it must stay open, because the returned Image reads from it for its whole lifetime. The existing comment already explains that, and I reword its second half so it describes the new behaviour.

Icons are the second gap. getIconForObject passes the path straight to the Icon constructor, and that throws if the file is missing, unreadable or not an icon. One option is to give the method an optional default parameter. Then every existing call would silently turn from "throws" into "returns null", which changes what current callers get. Instead I keep the one-argument method exactly as it is and add an overload that takes a default Icon. Callers opt in by passing a default. An explicit null also works, because the one-argument form stays the better match only when a single argument is given. The comment on the old method has to point at the overload, since "this method has no fallback" is true but no longer the whole story.

In the overload I check File.Exists first so that the common case, a file that was never installed, is logged without relying on exceptions. The constructor can still fail. A file that exists but is not an icon gives ArgumentException. A file that disappears or is locked gives IOException. Permissions give UnauthorizedAccessException. Each of these is logged with the path and leads to the default. I keep the log text in the same "loading <path> failed at <stage>" form so the log reads consistently.

Nothing is decrypted for icons, and I leave it that way. Icon files are stored in plain form, and changing that would change what has to be installed. The header comment now says that decode failures fall back too and that icons can fall back through the overload. I also add a short doc summary on getImageForObject listing the three stages that lead to the default. The GeneralData static constructor remains outside all of this. Reading m_installDirectory can still throw if the registry entry is missing, in both the image path and the new icon overload, and that comment stays true.

Two examples. Suppose button-on.enc decrypts to bytes that are not a PNG or any other format GDI+ knows, and the caller passes defButtonOn. Today loadImagesForButtons throws ArgumentException and ButtonOn stays null, and so do ButtonOnDown, ButtonOff and ButtonOffDown. With the change, the log gets "loading <dir>\button-on.enc failed at Image.FromStream", ButtonOn becomes defButtonOn, and the other three load normally. For an icon that is not installed, getIconForObject("tray.ico") still throws as before. getIconForObject("tray.ico", fallback) logs "failed at File.Exists" and returns fallback.

Edge cases: a null defaultImage still comes back as null, which matches the field documentation that a default may itself be null. An empty decrypted array reaches Image.FromStream, which throws ArgumentException and is now caught. A valid image keeps its stream open exactly as before.

A test should pin down several things. Feeding bytes that decrypt to garbage returns the supplied default rather than throwing. A valid file still yields an image whose stream stays usable. The one-argument icon method still throws for a missing file. The two-argument form returns its default for a missing file and for a file that is not an icon.

@@ -1,8 +1,10 @@
 /*
  * Loads button and GPU images from encrypted files in the install directory into static fields,
  * and falls back to images supplied by the caller. Each file is read as bytes, decrypted with
- * ShiftCryptor and decoded; if either of the first two steps returns null, the failure is logged
- * and the default is used. Icons are read directly without decryption.
+ * ShiftCryptor and decoded; if either of the first two steps returns null, or the decoded bytes
+ * are not a valid image, the failure is logged and the default is used. Icons are read directly
+ * without decryption; the single-argument icon loader throws on failure, while the overload that
+ * takes a default icon logs the failure and returns that default instead.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,10 @@
             iGpuFaded = getImageForObject("iGpuFaded.enc", defIGpuFaded);
         }
 
+        /// <summary>
+        /// Returns defaultImage when the file cannot be read, cannot be decrypted, or does not
+        /// decode to an image; each case is logged with the stage that failed.
+        /// </summary>
         public static Image getImageForObject(string fileName, Image defaultImage = null)
         {
             // Reading GeneralData.m_installDirectory runs GeneralData's static constructor on
@@ -67,8 +73,18 @@
 
             MemoryStream downButtonStream = new MemoryStream(decryptedImage);
             // The stream stays open because Image.FromStream needs it for the image's lifetime;
-            // bytes that do not form a valid image throw instead of returning the default.
-            Image image = Image.FromStream(downButtonStream);
+            // bytes that do not form a valid image are logged and the default is returned.
+            Image image;
+            try
+            {
+                image = Image.FromStream(downButtonStream);
+            }
+            catch (ArgumentException)
+            {
+                downButtonStream.Dispose();
+                Logger.Instance.write("loading " + buttonOnPath + " failed at Image.FromStream");
+                return defaultImage;
+            }
             return image;          
         }
 
@@ -76,8 +92,37 @@
         {
             String iconPath = GeneralData.m_installDirectory + @"\" + fileName;
             // The Icon constructor throws if the file is missing; this method has no fallback.
+            // Callers that need one use the overload that takes a default icon.
             Icon decryptedIcon = new Icon(iconPath);
             return decryptedIcon;
         }
+
+        public static Icon getIconForObject(string fileName, Icon defaultIcon)
+        {
+            String iconPath = GeneralData.m_installDirectory + @"\" + fileName;
+            if (!File.Exists(iconPath))
+            {
+                Logger.Instance.write("loading " + iconPath + " failed at File.Exists");
+                return defaultIcon;
+            }
+
+            try
+            {
+                return new Icon(iconPath);
+            }
+            catch (ArgumentException)
+            {
+                Logger.Instance.write("loading " + iconPath + " failed at Icon constructor");
+            }
+            catch (IOException)
+            {
+                Logger.Instance.write("loading " + iconPath + " failed at reading the icon file");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logger.Instance.write("loading " + iconPath + " failed at accessing the icon file");
+            }
+            return defaultIcon;
+        }
     }
 }
